A portal message box type packs its buttons, icon and default button into one number, but nothing tells which answers such a box can give or which one is preselected. Only a comment describes the layout, so any code that shows a box, closes it automatically or stands in for it in a test has to take the number apart itself. We want the domain model to answer both questions for any type value, including one that names a default button the box does not have. A type with an unknown button set should be rejected clearly. Existing values and names stay unchanged.

The type value is a packed number: the summary above PortalMessageBoxType says the low hex digit picks the buttons, the second the icon and the third the default button. That sentence is the only place where the layout is written down as a rule. The results live in a separate enum, and nothing connects the two. Given a type, the model cannot say which members of PortalMessageBoxResult are possible answers, nor which one belongs to the button that has the focus when the box opens.

That matters because the whole interface passes the packed number around. ShowMessageBox takes a PortalMessageBoxType and returns a PortalMessageBoxResult, so every implementation has to bridge the gap. A recording handler in the tests simply returns the default of the result enum, which is zero, while the comment on eMBR_Timeout places the button results between 1 and 11. Zero is therefore not an answer any button gives, and a stand-in has nothing at hand that would supply a sensible one.

I want two questions answered next to the enums: what can the user choose, and what is preselected. GetButtonResults returns the results of a type in button order, and GetDefaultResult picks the one at the position named by the third digit. The second builds on the first, so the knowledge of which set holds which buttons sits in a single switch. The order in each array is part of the contract, because the default button digit counts along it.

Take 0x0124, a question box with Yes and No where the second button is the default. With the present lines a caller has to mask the value with 0x000F to get 4, know that 4 means Yes and No, shift out the 1 and then choose No by hand. With the new lines GetButtonResults gives eMBR_Yes and eMBR_No, and GetDefaultResult gives eMBR_No, since the digit 1 is the index of the second entry.

A plainer value is 0x0010, which one caller passes as a bare cast from 16. Its low digit is zero, so the button set is the plain OK box and the icon plays no part. Both methods then speak of eMBR_Ok: the first as the only entry of its array, the second as the default. The same holds for eMBT_IconExclamation, the type HandleException uses when none is given, because it too carries only an icon.

The obvious alternative is to put the masks into PortalMessageBoxType as extra members. I prefer private constants. The enum already has several names for one value, and its own comment warns that printing one may show another name. Which alias is printed can depend on how many members there are, so new members could change text that somebody logs. They would also show up as if they were box types one could pass to ShowMessageBox. Constants typed as PortalMessageBoxType give the same masking without touching the member list.

Extension methods would read a little nicer at the call site, but they have to live in a static class that is not nested, and MessageBoxEnums is an ordinary public class. Making it static could break code that creates or derives from it, and a second class would separate the rule from the enums it describes. Plain static methods on MessageBoxEnums avoid both, and callers already write that class name in front of the enums.

Two kinds of odd input need a decision. eMBT_DefaultButton4 exists, yet the largest set in the switch has three buttons, so 0x0301 asks for a fourth button on a box with OK and Cancel. The position is only a preselection, so falling back to the first button is harmless, and I give eMBR_Ok there. The same rule covers any higher third digit. An unknown low digit such as 7 is different: there are no buttons to name, and pretending it is an OK box would hide a mistake. There I throw ArgumentOutOfRangeException with the offending value, and using System is already in place for it.

Some results never come from a button set. eMBR_Timeout, eMBR_Close and eMBR_Help are in no array, and I say so at eMBR_Timeout so that nobody treats the array as a complete list of what ShowMessageBox may return. A box that closes by itself may well report the timeout. The set for cancel, retry and continue also deserves care: its middle answer is eMBR_TryAgain, not eMBR_Retry, because the result enum keeps the two apart and TryAgain stands directly beside Continue there.

A test should pin the complete array for each of the seven button sets, order included, since a swapped pair would silently shift the default. It should check 0x0124 against eMBR_No, 0x0010 against eMBR_Ok, 0x0301 against eMBR_Ok and a low digit of 7 against the exception. Nothing calls the new methods yet, so existing callers behave as before. Whether the real message box should use them for its automatic closing still has to be checked where that box is implemented.

@@ -1,6 +1,7 @@
 /*
  * Nested enums describe a portal message box: its option flags, the button pressed or other
  * outcome, and a type value that combines a button set, an icon and a default button.
+ * Static methods tell which answers a type value offers and which one is preselected.
  */
 using System;
 
@@ -8,6 +9,12 @@
 {
     public class MessageBoxEnums
     {
+        // Parts of a PortalMessageBoxType value. They are kept out of the enum because they are
+        // no box types themselves.
+        private const PortalMessageBoxType ButtonSetMask = (PortalMessageBoxType)0x000F;
+        private const PortalMessageBoxType DefaultButtonMask = (PortalMessageBoxType)0x0F00;
+        private const int DefaultButtonShift = 8;
+
         /// <summary>
         /// Each flag is its own bit, so options can be OR-ed together; for example, AutoClose |
         /// HideButtons gives 0x0012.
@@ -37,13 +44,15 @@
             eMBR_Continue = 11,
             /// <summary>
             /// Timeout lies far outside the 1 to 11 range used by the button results.
+            /// GetButtonResults never returns it, nor does it return Close or Help.
             /// </summary>
             eMBR_Timeout = 32000
         }
 
         /// <summary>
         /// The low hex digit picks the buttons, the second the icon, the third the default button;
-        /// aliases share values, so printing one may show another name.
+        /// aliases share values, so printing one may show another name. GetButtonResults and
+        /// GetDefaultResult translate a value into the answers it stands for.
         /// </summary>
         public enum PortalMessageBoxType
         {
@@ -76,6 +85,9 @@
             eMBT_IconInformation = 0x0040,
             eMBT_DefaultButton2 = 0x0100,
             eMBT_DefaultButton3 = 0x0200,
+            /// <summary>
+            /// No button set has four buttons, so GetDefaultResult takes the first one instead.
+            /// </summary>
             eMBT_DefaultButton4 = 0x0300,
 
             // Other names the portal client plugins (011, 014, 045, 046) give the same boxes.
@@ -89,5 +101,43 @@
             OK_Warning = eMBT_IconWarningOk,
             RetryCancel = eMBT_RetryCancel
         }
+
+        /// <summary>
+        /// The results the buttons of a box can give, in button order; icon and default button
+        /// do not matter. An unknown button set throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static PortalMessageBoxResult[] GetButtonResults(PortalMessageBoxType msgType)
+        {
+            switch (msgType & ButtonSetMask)
+            {
+                case PortalMessageBoxType.eMBT_Ok:
+                    return new[] { PortalMessageBoxResult.eMBR_Ok };
+                case PortalMessageBoxType.eMBT_OkCancel:
+                    return new[] { PortalMessageBoxResult.eMBR_Ok, PortalMessageBoxResult.eMBR_Cancel };
+                case PortalMessageBoxType.eMBT_AbortRetryIgnore:
+                    return new[] { PortalMessageBoxResult.eMBR_Abort, PortalMessageBoxResult.eMBR_Retry, PortalMessageBoxResult.eMBR_Ignore };
+                case PortalMessageBoxType.eMBT_YesNoCancel:
+                    return new[] { PortalMessageBoxResult.eMBR_Yes, PortalMessageBoxResult.eMBR_No, PortalMessageBoxResult.eMBR_Cancel };
+                case PortalMessageBoxType.eMBT_YesNo:
+                    return new[] { PortalMessageBoxResult.eMBR_Yes, PortalMessageBoxResult.eMBR_No };
+                case PortalMessageBoxType.eMBT_RetryCancel:
+                    return new[] { PortalMessageBoxResult.eMBR_Retry, PortalMessageBoxResult.eMBR_Cancel };
+                case PortalMessageBoxType.eMBT_CancelRetryContinue:
+                    return new[] { PortalMessageBoxResult.eMBR_Cancel, PortalMessageBoxResult.eMBR_TryAgain, PortalMessageBoxResult.eMBR_Continue };
+                default:
+                    throw new ArgumentOutOfRangeException("msgType", msgType, "Unknown button set.");
+            }
+        }
+
+        /// <summary>
+        /// The result of the preselected button; for example, 0x0124 offers Yes and No and gives
+        /// No. A default button the box does not have counts as the first button.
+        /// </summary>
+        public static PortalMessageBoxResult GetDefaultResult(PortalMessageBoxType msgType)
+        {
+            PortalMessageBoxResult[] results = GetButtonResults(msgType);
+            int index = (int)(msgType & DefaultButtonMask) >> DefaultButtonShift;
+            return index < results.Length ? results[index] : results[0];
+        }
     }
 }
